Looking up a KPI setting by name quietly takes whichever matching row comes back first. If two settings share a name, the caller gets one of them and has no sign that the other exists, so a dashboard can end up working with the wrong setting. Callers should be able to pass GetInfo a second, boolean argument after the name to insist that the name identifies exactly one setting. When it does not, the lookup should fail with an error giving the name and the conflicting IDs. Existing lookups by name must behave as they do today.

The lookup by name sends @p_Setting to Dashboard.IXLATOKpiSettingsGet, reads one row, loads it and returns. The comment beside the parameter says so plainly: only the first matching row is loaded. Nothing looks at whether the reader holds a second row, so a name that belongs to two settings gives the same kind of result as a name that belongs to one.

That matters because the name is not the identity of this object. The key is KpiSettingsID, and a name is only a way of finding it. I see nothing in the lookup that guarantees a name maps to one ID. Whether the table has a unique constraint on the name is something I still have to check, but even if it has one today, a caller who depends on it has no way to say so here.

Take a concrete case. Suppose the procedure is asked for "Margin" and returns two rows, the first with KpiSettingsID 3 and the second with KpiSettingsID 7. Under the present lines the reader moves to the first row, the object is loaded with ID 3, and the method returns. The row with ID 7 is never read. If the procedure happened to return them the other way round, the caller would get 7 instead, with equally little warning.

I do not want to make the existing name lookup strict. Some callers may live happily with the first row, perhaps without knowing it, and turning that into an exception would break them. So the strictness is an option: GetInfo gains an overload taking the name and a boolean. The one-argument form still passes the bare string to the data portal, and its data method asks for no uniqueness check.

The data portal picks the fetch method from the criteria it is given, and the existing factories pass a single value. Two values need a carrier, so I add a small private nested class, SettingCriteria, holding the name and the option. It is marked Serializable because criteria may cross to a server. Keeping it private means no other code can come to depend on it; callers only see the overload.

An alternative is to do the check on the client, by fetching the whole list of settings and counting names. That would load every setting to answer a question about one, and it would compare names in C# with rules that may differ from the procedure's, for instance on letter case. Counting the rows the procedure itself returns for the name avoids both problems: whatever the procedure regards as a match is what counts as a match here.

Another alternative is a flag on the object saying that other matches existed. That would put a lookup detail on a business object that is also built row by row for lists: two list classes construct IXLATOKpiSettingsInfo straight from a reader, and such a flag would mean nothing there. A caller could also forget to look at it. An exception is better for someone who has said that the name must be unique.

I avoid a second copy of the command code. The body that runs the procedure by name becomes FetchBySetting, taking the name and the option, and two thin DataPortal_Fetch methods call it: the string one with false, the SettingCriteria one with the values it carries. The ordinary and the strict lookup then cannot drift apart in procedure, parameter or the way the first row is loaded.

The check runs after the first row is loaded and while the reader is still open, since it has to read on. CheckOnlyMatch starts a list with the ID just loaded, walks the remaining rows and adds each ID not already in it. With more than one ID in the list it throws. The throw happens inside the using block around the reader, so the reader is disposed on that path as on the ordinary return.

I compare IDs rather than counting rows. Two rows with the same KpiSettingsID describe the same setting, and a procedure that joins another table could repeat one. So if "Margin" returns two rows that both carry ID 3, the strict lookup succeeds and returns the setting with ID 3. With IDs 3 and 7 it fails with "The KPI setting 'Margin' is ambiguous. It matches the KpiSettingsID values 3, 7." Passing false for that second case still gives ID 3, as the one-argument form does.

The error is a DataPortalException built with the message and this, the same way the ID lookup reports a missing row. The existing resource text for a failed fetch would be misleading, because rows were found, so the new message needs its own words. I keep it as a constant next to the check rather than referring to a resource entry that does not exist. The data portal probably wraps the exception on its way to the caller, so the readable text may sit in an inner exception, just as with the exceptions thrown here now.

All conflicting IDs go into the message, not just the first two, because the person who has to clean up the duplicates needs the full set. They appear in the order the procedure returns them. The list is normally tiny, so a linear Contains is fine. A null name is the one odd input: the procedure may then treat the filter as absent and return every setting, in which case the strict form would probably report an ambiguity, which is a fair answer to a lookup with no name.

If no row comes back, the new check is never reached, since it sits under the successful dr.Read(). The constructor taking a reader positioned on a row is not involved either, because the check belongs to the name lookup and not to the shared Fetch that loads one row. That separation is important: calling Read from the shared loader would make the lists skip rows.

Tests should pin down four things: a name with one row returns that setting in the strict form; IDs 3 and 7 under one name fail in the strict form with both IDs in the message; the same data still yields the first row through the one-argument form and through the option set to false; and a repeated ID 3 is accepted. If the portal runs remotely, client and server need the new code together, and the configured serializer must accept a plain Serializable class, which is worth checking once in that setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla;
@@ -45,6 +46,31 @@
         }
         #endregion
 
+        #region Lookup Criteria
+        /// <summary>
+        /// Carries a lookup by setting name to the DataPortal together with the uniqueness option.
+        /// </summary>
+        [Serializable]
+        private class SettingCriteria
+        {
+            /// <summary>
+            /// Gets the setting name to look up.
+            /// </summary>
+            public string Setting { get; private set; }
+
+            /// <summary>
+            /// Gets whether the lookup fails when the name belongs to more than one KpiSettingsID.
+            /// </summary>
+            public bool RequireUnique { get; private set; }
+
+            public SettingCriteria(string setting, bool requireUnique)
+            {
+                Setting = setting;
+                RequireUnique = requireUnique;
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Private so that instances come only from the DataPortal or from a list passing a reader
@@ -100,6 +126,31 @@
             return DataPortal.Fetch<IXLATOKpiSettingsInfo>(kpiSettingsID);
         }
 
+        /// <summary>
+        /// Factory method. Retrieves a <see cref="IXLATOKpiSettingsInfo" /> object by setting name and,
+        /// on request, fails when the name belongs to more than one setting.
+        /// </summary>
+        /// <param name="setting">The setting name.</param>
+        /// <param name="requireUnique">
+        /// True to fail when the name matches several KpiSettingsID values; false to take the first match.
+        /// </param>
+        /// <returns>A <see cref="IXLATOKpiSettingsInfo" /> object.</returns>
+        public static IXLATOKpiSettingsInfo GetInfo(string setting, bool requireUnique)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(Common.ExceptionResources.ObjectViewNotAllowed, "IXLATOKpiSettingsInfo"));
+
+            // The criteria object selects DataPortal_Fetch(SettingCriteria), which can check that
+            // the name identifies a single setting.
+            return DataPortal.Fetch<IXLATOKpiSettingsInfo>(new SettingCriteria(setting, requireUnique));
+        }
+
+        /// <summary>
+        /// Factory method. Retrieves the first <see cref="IXLATOKpiSettingsInfo" /> object that matches
+        /// a setting name, even if other settings share the name.
+        /// </summary>
+        /// <param name="setting">The setting name.</param>
+        /// <returns>A <see cref="IXLATOKpiSettingsInfo" /> object.</returns>
         public static IXLATOKpiSettingsInfo GetInfo(string setting)
         {
             if (!CanGetObject())
@@ -147,7 +198,30 @@
             throw new DataPortalException(Common.ExceptionResources.IXLATOKpiSettingsInfoGet, this);
         }
 
+        /// <summary>
+        /// Called by the server-side DataPortal to load the first setting with the given name.
+        /// </summary>
+        /// <param name="criteria">The setting name.</param>
         private void DataPortal_Fetch(string criteria)
+        {
+            FetchBySetting(criteria, false);
+        }
+
+        /// <summary>
+        /// Called by the server-side DataPortal to load a setting by name with the uniqueness option.
+        /// </summary>
+        /// <param name="criteria">The setting name and whether it must be unique.</param>
+        private void DataPortal_Fetch(SettingCriteria criteria)
+        {
+            FetchBySetting(criteria.Setting, criteria.RequireUnique);
+        }
+
+        /// <summary>
+        /// Loads this object from the first row that matches the setting name.
+        /// </summary>
+        /// <param name="setting">The setting name.</param>
+        /// <param name="requireUnique">Whether a second setting with the name is an error.</param>
+        private void FetchBySetting(string setting, bool requireUnique)
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -155,8 +229,9 @@
                     var cmd = ctx.CreateCommand(
                         CommandType.StoredProcedure, "Dashboard.IXLATOKpiSettingsGet"))
                 {
-                    // Filters by setting name; only the first matching row is loaded.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Setting", criteria));
+                    // Filters by setting name; only the first matching row is loaded. Further rows
+                    // are read only to check uniqueness, when the caller asks for that.
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_Setting", setting));
 
                     using (
                         var dr =
@@ -165,6 +240,9 @@
                         if (dr.Read())
                         {
                             Fetch(dr);
+                            // Must run while the reader is open, because it reads the remaining rows.
+                            if (requireUnique)
+                                CheckOnlyMatch(dr, setting);
                             return;
                         }
                     }
@@ -175,6 +253,35 @@
         }
 
 
+        /// <summary>
+        /// Message for a name that matches several settings: {0} is the name, {1} the IDs.
+        /// </summary>
+        private const string AmbiguousSettingMessage =
+            "The KPI setting '{0}' is ambiguous. It matches the KpiSettingsID values {1}.";
+
+        /// <summary>
+        /// Reads the rows after the loaded one and throws if any of them is a different setting.
+        /// </summary>
+        /// <param name="dr">The reader, positioned on the row this object was loaded from.</param>
+        /// <param name="setting">The setting name that was looked up.</param>
+        private void CheckOnlyMatch(NullableDataReader dr, string setting)
+        {
+            var matchingIds = new List<int> { ReadProperty(KpiSettingsIDProperty) };
+            while (dr.Read())
+            {
+                // A repeated ID is the same setting again, so only a new ID counts as a conflict.
+                var kpiSettingsID = dr.GetInt32("KpiSettingsID");
+                if (!matchingIds.Contains(kpiSettingsID))
+                    matchingIds.Add(kpiSettingsID);
+            }
+
+            if (matchingIds.Count > 1)
+            {
+                var idList = string.Join(", ", matchingIds.ConvertAll(match => match.ToString()).ToArray());
+                throw new DataPortalException(string.Format(AmbiguousSettingMessage, setting, idList), this);
+            }
+        }
+
         private void Fetch(NullableDataReader dr)
         {
             LoadProperty(KpiSettingsIDProperty, dr.GetInt32("KpiSettingsID"));
